When one of the window-driven PID tests fails, the failure rarely says what went wrong. A missing or renamed control ends in a bare "Sequence contains no elements". A five-second wait that runs out is silent, so the test fails later on a null DAC entry. The auto-tune test can fail with a null status. I want every failure in these tests to say in plain words what was expected: which control on which window, which window was missing, which wait timed out and how many DAC entries arrived. The checks themselves should stay as strict as they are now.

The window tests in this class drive real forms. They look up controls by name, click buttons, then wait for the controller to queue DAC entries on the board. Whether a failure can be diagnosed depends on how the helpers and waits report problems, and today they mostly don't.

Find<T> calls parent.Controls.Find(name, true).Single() and casts the result to T. If a control is renamed in a designer file, or the tests look on the wrong form, Single throws an InvalidOperationException with "Sequence contains no elements" or "more than one element". It doesn't name the control it was looking for or the window it searched. If the control exists but has a different type, the cast throws an InvalidCastException that is just as bare. These tests look up about fifteen different names across Frmconfig, FrmPid and FrmAutoTune, so that message tells the reader almost nothing.

I'll keep the lookup semantics: one match, searched recursively, and assignable to T, as the current cast allows. The failures will go through xUnit assertions instead. Assert.True(found.Length == 1, message) reports the name, the parent's Text and its type name, and the number found. Assert.IsAssignableFrom<T> then returns the typed control and, on failure, reports both the expected and the actual type. I use IsAssignableFrom rather than IsType on purpose. IsType would demand an exact type, which is stricter than the present cast and could break a lookup that works today.

Pump loops until done() holds or five seconds pass, and returns nothing. The header comment admits this: "does not report a timeout, so each wait is followed by its own assertion". In practice that follow-up assertion is a weak stand-in. In the first window test, a timeout shows up as Assert.NotNull(dac) failing, with no hint that the controller never produced output. In the split-range theory it is worse. If only one entry arrives, b is null and b.DAC_Addr throws a NullReferenceException inside the array initialiser. That reads as a bug in the test, not as a controller that queued too little.

I'll make Pump return whether done() held at the end. I considered putting the assertion inside Pump, but that would throw before the controller is stopped. The test clicks buttonStop or calls pid.Stop() only after the wait. A controller left running could keep writing to the shared profile list while the next test in the "UI" collection starts. Returning a bool lets each test stop the controller first and then assert with a message that names the wait. Existing callers that ignore the result still compile, because a discarded bool is legal.

For the first window test, the wait result goes into a local. After buttonStop is clicked, Assert.True(queued, ...) says that no DAC entry was queued within five seconds of Start. The Assert.NotNull(dac) and both Assert.Equal checks stay exactly as they are. The expected values also stay: DAC address 0 and (int)(70 * 255 / 100.0) = 178.

For the split-range theory, the wait becomes a bool. After pid.Stop(), an assertion reports how many entries the queue holds when fewer than two arrived, for example "found 1". The two dequeues and the array comparison that follow are unchanged. With mvThreshold false and mv 48, a working controller still has to produce addresses 0 and 1 with the DACPara-scaled 20 and 80. A stalled one now fails with "Expected two DAC entries within 5 s, found 0" instead of a NullReferenceException on b.

The first window test and the auto-tune test also find the PID window with main.MdiChildren.Single(f => f is FrmPid). If the toolbar path stops opening the window, or opens two, the same bare Single message appears. I'll add a small static helper next to NewController. It filters the MDI children for FrmPid, asserts there is exactly one, and on failure lists the Text of every child window so the reader can see what did open. Both tests will use it, so the lookup is done the same way in both.

SetSourcesInSettings ends with Assert.True(cnf.IsDisposed). When it fails, xUnit only says "Expected: True, Actual: False". A dialog that stays open after OK most likely means the settings were rejected, probably with a message box or a validation error. I'll say that in the assertion message. The condition stays the same.

The auto-tune test ends with Assert.StartsWith("Done", status). status has three meaningful states. It stays null if the tuning window never appeared or its Start button was never enabled. It is "" if the test started but the window was closed before Start became enabled again. Otherwise it holds the label text. StartsWith with a null actual gives a generic message, and with "" it only shows an empty string. I'll add two assertions before it, one for null and one for the empty string, each saying which stage was never reached. StartsWith then stays as the final check on the real status text, and it already prints the actual string well. The range check on Pb and the two equality checks against the numeric boxes stay as they are.

Most xUnit assertions, Equal and InRange among them, have no message overload. So I leave them alone rather than rewriting them as Assert.True(a == b, msg), which would drop their useful diffs. Only bool and structural checks get messages, and every added assertion tests something that was already implicitly required. No check becomes looser.

The header comment describes Pump as not reporting a timeout. That stops being accurate, so I'll rewrite that sentence. It will say that Pump returns whether the condition held, that each test stops the controller before asserting on the result, and that the lookup helpers name the missing control or window when they fail. The example numbers and the behaviour of ControllerWithoutWindow are untouched, because the direct-calculation theories don't use Pump, Find or the MDI lookup.

A test for this work is really the suite itself: every case should pass exactly as before on a working build. The difference only shows on failure. A renamed "btnOK" will report "Expected one control named 'btnOK' on '…' (Frmconfig), found 0." instead of the Single message.

@@ -4,8 +4,10 @@
  * its channels 0 and 1 serve as measured value and set point. The controller's output lands in the
  * board's DAC queue as DACPara entries scaled to 0..255. ControllerWithoutWindow instead builds a
  * list holding only an IO block, plus a bare controller, so the gain, on/off and feed-forward
- * calculations can be fed hand-set inputs. Pump waits at most five seconds and does not report a
- * timeout, so each wait is followed by its own assertion.
+ * calculations can be fed hand-set inputs. Pump waits at most five seconds and returns whether its
+ * condition held; each test stops the controller first and then asserts on that result with a
+ * message naming the wait. Find and PidWindow name the control or window they looked for when it
+ * is missing, so a renamed control or a window that never opened reads as such in the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
     [Collection("UI")]
     public class PidControllerTests
     {
+        /// <summary>
+        /// The one control called <paramref name="name"/> anywhere under <paramref name="parent"/>.
+        /// A missing, doubled or differently typed control fails with its name and the window searched.
+        /// </summary>
         static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
-        }
-
-        static void Pump(Func<bool> done)
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Expected one control named '{name}' on '{parent.Text}' ({parent.GetType().Name}), found {found.Length}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>
+        /// Pumps window messages until <paramref name="done"/> holds or five seconds pass, and
+        /// returns whether it held. Callers assert on the result after stopping the controller.
+        /// </summary>
+        static bool Pump(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!done() && DateTime.Now < end)
@@ -36,6 +49,7 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return done();
         }
 
         /// <summary>A controller created as the toolbar does, with the board as its only block source.</summary>
@@ -46,6 +60,19 @@
             ClsProfileManager.List_PID_IO_Graphs.Add(pid);
             Application.DoEvents();
             return pid;
+        }
+
+        /// <summary>
+        /// The one PID window among the main window's children. If it is missing or doubled, the
+        /// failure lists the titles of the child windows that did open.
+        /// </summary>
+        static Form PidWindow(FrmMain main)
+        {
+            Form[] windows = main.MdiChildren.Where(f => f is FrmPid).ToArray();
+            Assert.True(windows.Length == 1,
+                $"Expected one PID window, found {windows.Length} among: "
+                + string.Join(", ", main.MdiChildren.Select(f => "'" + f.Text + "'")));
+            return windows[0];
         }
 
         /// <summary>Opens Settings, picks MV = board CH0 and SP = board CH1, DAC1, and presses OK.</summary>
@@ -64,7 +91,8 @@
             Find<ComboBox>(cnf, "CmbDAC").SelectedValue = 0;
             Find<Button>(cnf, "btnOK").PerformClick();
             Application.DoEvents();
-            Assert.True(cnf.IsDisposed);
+            Assert.True(cnf.IsDisposed,
+                "Settings stayed open after OK; the chosen sources or DAC were probably not accepted.");
         }
 
         [Fact]
@@ -83,11 +111,12 @@
                     io.Inout[0] = 40d;   // MV
                     io.Inout[1] = 60d;   // SP
 
-                    Form frmPid = main.MdiChildren.Single(f => f is FrmPid);
+                    Form frmPid = PidWindow(main);
                     Find<ComboBox>(frmPid, "cmboAction").SelectedValue = 1;   // Forward
                     Find<Button>(frmPid, "buttonStart").PerformClick();
-                    Pump(() => io.DACcount() > 0);
+                    bool queued = Pump(() => io.DACcount() > 0);
                     Find<Button>(frmPid, "buttonStop").PerformClick();
+                    Assert.True(queued, "The started controller queued no DAC entry within 5 s.");
 
                     DACPara dac = io.DeQueDAC(true);
                     Assert.NotNull(dac);
@@ -110,7 +139,7 @@
                     main.Show();
                     ClsPID pid = NewController(main, "PID1");
                     SetSourcesInSettings(pid);   // DAC1 out, MV = board CH0: the board's loopback
-                    Form frmPid = main.MdiChildren.Single(f => f is FrmPid);
+                    Form frmPid = PidWindow(main);
                     string status = null;
                     // The timer plays the user of the tuning window. On the first tick with Start
                     // enabled, it enters a base output of 20, a settle time of 0.5 and a test time
@@ -142,6 +171,10 @@
                     Find<Button>(frmPid, "buttonAutoTune").PerformClick();
                     user.Dispose();
 
+                    Assert.True(status != null,
+                        "The tuning window never opened, or its Start button was never enabled.");
+                    Assert.True(status != "",
+                        "The tuning test started but the window closed before Start was enabled again.");
                     Assert.StartsWith("Done", status);
                     double pb = (double)pid.Inout[(int)ClsPID.InputsIO.Pb];
                     Assert.InRange(pb, 80, 87);   // loopback gain 1: PB about 83 %
@@ -205,8 +238,9 @@
                     pid.Start();
                     // Two DAC entries are expected, one per output, in the order they are checked
                     // below.
-                    Pump(() => io.DACcount() >= 2);
+                    bool queued = Pump(() => io.DACcount() >= 2);
                     pid.Stop();
+                    Assert.True(queued, $"Expected two DAC entries within 5 s, found {io.DACcount()}.");
                     DACPara a = io.DeQueDAC(true), b = io.DeQueDAC(true);
                     // Expected percentages are turned into DAC counts through DACPara itself, so
                     // both sides use the same scaling.
